A caller of the content reader can read the accumulated error text and the last exception, but cannot reset either one. Errors from an earlier stage of a run therefore keep showing up in later stages, and failures can't be reported stage by stage. Let callers ask cheaply whether any error is held and discard the held errors on request. Readers that are never reset must behave as they do today.

The reader keeps its error state in two private fields, mErrMsg and mException. ErrorMessage returns mErrMsg.ToString(), the whole text gathered so far, and the comment on the field already says that messages accumulate until the builder is cleared. Nothing on these properties lets an outside caller do that clearing: mErrMsg is private and readonly, and ErrorMessage has only a getter. A caller that wants errors per stage has to remember the previous length and cut the string itself, or throw the reader away along with its queue.

I want two small members beside ErrorMessage. HasErrors answers the yes-or-no question, and ClearErrors empties the text and sets the exception back to null. I considered clearing the text as a side effect of reading ErrorMessage, but a getter that changes state would surprise anyone who reads it twice, and it would alter what present callers get. A setter on ErrorMessage would also work, but it would invite arbitrary text and leave the exception behind. Both fields describe the same failures, so they should be reset together.

Take a reader whose text is "A failed;" after one stage and which then appends "B failed;". Today ErrorMessage gives "A failed;B failed;" and the caller can't avoid that. With ClearErrors called between the stages, the second read gives "B failed;" alone, and without the call it still gives both. The other case is an exception stored with no text: ErrorMessage is then an empty string, so testing the text alone misses the failure. HasErrors checks mException as well as the length and returns true there. It reads Length instead of building the string, so polling it costs almost nothing even when the text is long.

I empty the builder by setting Length to 0. The field is readonly, so it can't be swapped for a new instance, and StringBuilder.Clear is missing from the older framework versions this agent probably targets. A string taken from ErrorMessage earlier is a separate object and keeps its content after a reset. ClearErrors leaves the exit flag and the backup queue alone, because forgetting errors should not restart or drop work. There is no locking, so a caller should reset between stages and not while another thread is appending. The class is partial, so I still have to check that neither name is taken in its other parts.

The comment on mErrMsg should name the way callers clear it. The builder class that creates the reader sets its options, takes its queue and disposes it, and none of that is affected. A test should pin down that HasErrors is true for text only and for an exception only, that after ClearErrors it is false with ErrorMessage empty and Exception null, and that text appended afterwards appears on its own.

@@ -46,7 +46,8 @@
         private SPWebApplication mSpWebApp;
         /// <summary>
         /// ErrorMessage returns the whole current text of this builder, so messages appended here
-        /// accumulate until the builder itself is cleared.
+        /// accumulate until the builder itself is cleared. Callers clear it, together with
+        /// mException, through ClearErrors.
         /// </summary>
         private readonly StringBuilder mErrMsg;
         private Exception mException = null;
@@ -161,6 +162,31 @@
             }
         }
 
+        /// <summary>
+        /// True when error text or an exception is held. An exception can be held without any text,
+        /// so both are checked; the text itself is not built.
+        /// </summary>
+        public bool HasErrors
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return mException != null || mErrMsg.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Discards the accumulated error text and the last exception, so that a caller can report
+        /// the errors of each stage separately. The exit flag and the backup queue are not touched.
+        /// There is no locking, so call it between stages and not while errors are being appended.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearErrors()
+        {
+            mErrMsg.Length = 0;
+            mException = null;
+        }
+
         public Exception Exception
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
